The phone controller tests check the two 2P modes unevenly. Pressing and releasing up is tried only in the local duel, and the pairing QR code only on the endless ready panel. A scanned phone is merely shown to connect, never to control anything once the level starts, and nothing establishes that the buttons are idle before a press. Please have the up button, the QR code and holding one button while another is released checked in both modes, including a phone paired at the ready panel, so a break in either mode shows.

The phone tests treat the two 2P modes as if one could stand in for the other. The up press and release test opens only the local duel panel and enters `LoaclFight`. The QR test opens only the endless panel through `OpenInfinite2PReadyPanel(1)`. Down, ok and right are tried in endless only, as that test's name says. If the duel panel stopped showing its code, or endless stopped reacting to `upPressed`, these tests would still pass.

There is also a gap in time. The QR test decodes the code, opens a `TcpClient` at the decoded address, asserts `phone.Connected` and stops there. The up test opens its connection after `Enter` has already reached the level. Real players do it in the other order: they scan at the ready panel, and that same connection has to carry their presses into the level. A connection that is accepted and then forgotten during the scene change would go unnoticed.

The third weakness is in what a press check proves. `RunUntil(() => GameManager.up, 300)` is satisfied whenever `GameManager.up` is true, whatever made it true. `GameManager.up` is read through the type, so it is static state that could carry over. If it were already true on entering the level, the press check would pass without a single word arriving. `Enter` is the natural place to rule that out, because every test that goes into a level passes through it. It will assert that up, down and ok are all false once the level is ready. I leave right out of that assertion: it is the role switch and probably does not follow the press and release pattern, and whether it is cleared between tests still has to be checked.

To cover both modes I turn the up test and the QR test into xunit theories, with the scene name as their only argument. The scene name is already what `Enter` takes, so a single value picks the panel and the level it should lead to. A small helper, `OpenReadyPanel`, maps `LoaclFight` to `OpenLocalPVPReadyPanel` and anything else to `OpenInfinite2PReadyPanel(1)`. A mistyped scene cannot pass quietly in a test that enters a level, because `Enter` waits for `loadedLevelName` to equal the very string it was given. The alternative is to copy each test body per mode, but that is how the two modes drift apart in the first place.

Take the up test with `LoaclFight`. Today it opens the duel panel, enters the level, sends `upPressed`, waits for `GameManager.up` to be true, sends `upReleased` and waits for it to be false. With the new lines that case takes the same steps, plus the idle check on entry. The value `2PInfinite` has no counterpart in this test today; now it opens the endless panel and goes through the same press and release. The method name speaks of the local duel, so it has to change to say both 2P modes.

The QR test gains more. For `2PInfinite` the present lines end once the connection to the decoded address is open. The new lines keep that phone connected, call `Enter` with the same scene, send `upPressed` and `upReleased` on it, and expect `GameManager.up` to go true and then false. For `LoaclFight` the whole sequence is new, starting with the check that the `barcodecam` object is active. I expect the duel panel to use the same `barcodecam` as the endless one, though that is an inference the first run will have to confirm.

Holding two buttons deserves a case of its own. Players hold down while tapping ok, so a release must clear its own button and no other. The new theory sends `downPressed` and `okPressed`, waits for both, then sends only `okReleased`. Once ok is false, down must still be true, and it clears only after `downReleased`. An implementation that reset every button on any release would fail at that middle assertion. Because the theory runs in both modes, it also brings down and ok to the duel.

I keep the endless test of down, ok and right as a plain fact. Right is probably used up by the hero switch, and whether the duel treats it the same way is something I would have to check before asserting it there. Down and ok reach the duel through the new case, so little is lost by leaving that test alone.

Everything stays within the test class, and no existing assertion is weakened: `Connected`, the decoded text and the 300 limits remain. The cost is some extra runtime, because the up and QR tests now run twice, the new one runs twice as well, and the QR test also loads a level. That seems a fair price for having each mode stand on its own evidence. If a case does fail, the scene name in the theory's argument says which mode is at fault.

@@ -19,11 +19,22 @@
 		return Menu();
 	}
 
+	// The ready panel of a 2P mode, chosen by the level scene it leads to.
+	static void OpenReadyPanel(MainMenu menu, string scene)
+	{
+		if (scene == "LoaclFight")
+			menu.OpenLocalPVPReadyPanel();
+		else
+			menu.OpenInfinite2PReadyPanel(1);
+	}
+
 	// The ready panel's start button: into the level scene through Loading.
 	static void Enter(MainMenu menu, string scene)
 	{
 		menu.EnterGameNoHeart();
 		Assert.True(RunUntil(() => Application.loadedLevelName == scene && Find<UIControl>() != null, 300));
+		// No button is held yet, so a later press can only come from the phone.
+		Assert.False(GameManager.up || GameManager.down || GameManager.ok);
 	}
 
 	static void Send(TcpClient phone, string lines)
@@ -32,18 +43,40 @@
 		phone.GetStream().Write(b, 0, b.Length);
 	}
 
-	[Fact]
-	public void J55_PhoneUpPressAndReleaseMoveP2InTheLocalDuel()
+	[Theory]
+	[InlineData("LoaclFight")]
+	[InlineData("2PInfinite")]
+	public void J55_PhoneUpPressAndReleaseMoveP2InBoth2PModes(string scene)
 	{
 		MainMenu menu = StartToMainMenu();
-		menu.OpenLocalPVPReadyPanel();
-		Enter(menu, "LoaclFight");
+		OpenReadyPanel(menu, scene);
+		Enter(menu, scene);
 		using (TcpClient phone = new TcpClient("127.0.0.1", 8080))
 		{
 			Send(phone, "upPressed\n");
 			Assert.True(RunUntil(() => GameManager.up, 300));
 			Send(phone, "upReleased\n");
 			Assert.True(RunUntil(() => !GameManager.up, 300));
+		}
+	}
+
+	[Theory]
+	[InlineData("LoaclFight")]
+	[InlineData("2PInfinite")]
+	public void J55_PhoneReleaseOfOneButtonLeavesTheOtherHeld(string scene)
+	{
+		MainMenu menu = StartToMainMenu();
+		OpenReadyPanel(menu, scene);
+		Enter(menu, scene);
+		using (TcpClient phone = new TcpClient("127.0.0.1", 8080))
+		{
+			Send(phone, "downPressed\nokPressed\n");
+			Assert.True(RunUntil(() => GameManager.down && GameManager.ok, 300));
+			Send(phone, "okReleased\n");
+			Assert.True(RunUntil(() => !GameManager.ok, 300));
+			Assert.True(GameManager.down);
+			Send(phone, "downReleased\n");
+			Assert.True(RunUntil(() => !GameManager.down, 300));
 		}
 	}
 
@@ -65,11 +98,13 @@
 		}
 	}
 
-	[Fact]
-	public void J55_2PReadyPanelShowsTheQRCodeOfTheControllerAddress()
+	[Theory]
+	[InlineData("LoaclFight")]
+	[InlineData("2PInfinite")]
+	public void J55_2PReadyPanelShowsTheQRCodeOfTheControllerAddress(string scene)
 	{
 		MainMenu menu = StartToMainMenu();
-		menu.OpenInfinite2PReadyPanel(1);
+		OpenReadyPanel(menu, scene);
 		BarcodeCam cam = menu.barcodecam;
 		Assert.True(cam.gameObject.activeSelf);
 		byte[] gray = new byte[cam.matrix.Width * cam.matrix.Height];
@@ -79,9 +114,16 @@
 		LuminanceSource picture = new RGBLuminanceSource(gray, cam.matrix.Width, cam.matrix.Height, RGBLuminanceSource.BitmapFormat.Gray8);
 		Result read = new QRCodeReader().decode(new BinaryBitmap(new HybridBinarizer(picture)));
 		Assert.Equal(StartServer.getwifiip() + ":8080", read.Text);
-		// A phone that scans it reaches the controller server at that address.
+		// A phone that scans it reaches the controller server at that address, and still plays once the level starts.
 		string[] address = read.Text.Split(':');
 		using (TcpClient phone = new TcpClient(address[0], int.Parse(address[1])))
+		{
 			Assert.True(phone.Connected);
+			Enter(menu, scene);
+			Send(phone, "upPressed\n");
+			Assert.True(RunUntil(() => GameManager.up, 300));
+			Send(phone, "upReleased\n");
+			Assert.True(RunUntil(() => !GameManager.up, 300));
+		}
 	}
 }
